The follow camera loses its look-ahead offset whenever the target stops: the driving direction comes only from the last step's movement, so a stationary target gives a zero direction and the camera slides back onto the car. The direction is also wrong after a target change, because the new target's position is measured against the old target's last position, and on the very first fixed step it is measured against the world origin. The camera should keep the last real driving direction while the target is still. After any target change it should start from the target's facing.

Right now `LateUpdate` and `FixedUpdate` each compute the driving direction the same way. They subtract `targetPrevPos` from `target.position`, normalize the result, push `wantedPos` out by `dir * zOffset`, and then store the current position for the next step. The comments already admit the weak spots. If the target did not move, `Normalize` returns zero and the offset drops out. And `targetPrevPos` starts at zero, so the first fixed-step direction points away from the origin.

The first weak spot shows up whenever a car brakes to a stop or sits at a light. With `zOffset` at 8 and a target that steps from (9,0,5) to (10,0,5), `LateUpdate` puts `wantedPos` at (18,1,5). If the target then stays at (10,0,5), the difference is zero and `wantedPos` becomes (10,1,5). With `smooth` on, the camera glides eight units back onto the car. It jumps out again as soon as the car creeps forward. Any tiny jitter of a parked rigidbody makes the direction flip about at random.

The second weak spot is target switching. `SetTarget` only assigns `target`. The `FindWithTag("Player")` fallback does the same, and so does a caller that writes the public field directly, as the scene setup does with `follower.target = player.transform`. None of them touches `targetPrevPos`, so the next step takes the distance between two different cars as driving movement. Say the old target was last at (10,0,5) and the new one stands at (40,0,-20) facing +z, with `zOffset` 8. The direction is then (30,0,-25) normalized, about (0.768,0,-0.640), and `wantedPos` comes out near (46.15,1,-25.12). The intended position is straight ahead of the new car, at (40,1,-12).

I want one notion of direction state that belongs to a specific target. I'll add a private `trackedTarget` that records which transform `targetPrevPos` and the held direction describe. I'll also add a private `lastDir` that holds the last direction produced by real movement. A small `ResetTracking` helper sets `trackedTarget` to `target`, copies the target's position into `targetPrevPos`, and seeds `lastDir` from `target.forward`, normalized. `DelayStart` already uses the target's facing for its initial snap, so that choice is consistent.

The step logic moves into `UpdateDirection`. First it compares `trackedTarget` with `target` and resets on any mismatch. That one check covers `SetTarget`, direct field assignment, the tag lookup fallback and the first step before `DelayStart` has run, without hooking each of them separately. Then it measures the step. Only when the step is longer than a new public `minMoveDistance`, defaulting to 0.001, does it replace `lastDir` with the normalized movement. Either way it stores the current position and returns `lastDir`.

I considered a different fix: keep the old code and special-case a zero vector after `Normalize`. That covers only the exact-zero case, not sub-millimetre physics jitter. It also does nothing for target switches or the origin problem. A threshold on the raw step length handles jitter, and the explicit reset handles the jumps. Keeping `minMoveDistance` public lets a scene with very slow targets tune it.

The two update methods are near copies, so the new direction logic would otherwise have to be written twice. I'll fold the shared body into a `Follow(Vector3 lift)` method. `LateUpdate` calls it with `Vector3.up`, and `FixedUpdate` calls it with `Vector3.zero`. That keeps today's documented difference: only the late path adds the 1-unit lift. The comment that says so stays next to the `LateUpdate` call. The lerp still uses `Time.deltaTime * smoothSpeed`, the `smooth` switch still picks between snapping and lerping, and the "target missing" log and tag lookup move over unchanged.

`LateUpdate` used to skip the direction when `zOffset` was 0 and just use `target.position + Vector3.up`. Under the shared body, `dir * 0` is zero, so `wantedPos` is exactly the same. The only extra work is that the private `dir` and `lastDir` keep being updated, which nothing outside can see. This matters because the scene setup never sets `zOffset`, so that camera rig keeps its current behaviour exactly.

`DelayStart` now calls `ResetTracking` and snaps to `target.position + dir * zOffset` with no lift, as before. The difference is that the following frames measure movement from the target's position at the snap instead of from wherever `targetPrevPos` happened to be. It still guards against a null `target`, and `ResetTracking` is reached only when a target exists. `Follow` assigns or finds one before calling `UpdateDirection`. If the tag lookup finds nothing, it throws on `.transform` just as it does today.

The first fixed step improves the same way. Take a target at (10,0,0) facing +z, with `zOffset` 8. Today the direction is (1,0,0) only because the origin lies behind it, and `wantedPos` is (18,0,0). Under the new logic the mismatch between `trackedTarget` and `target` triggers a reset, the direction is (0,0,1), and `wantedPos` is (10,0,8). For the stopped car in the earlier example, the camera now stays at (18,1,5) instead of falling back to (10,1,5). When the car drives off again, the first step longer than `minMoveDistance` takes over the direction.

One edge case remains. If a target moves only in tiny increments below the threshold for a long time, the camera keeps its old direction. That is the intended trade-off. Another is a target whose `forward` is degenerate; `Normalize` then yields zero and the offset is simply absent until the target moves, which is no worse than today. Destroyed targets are caught by the existing `!target` check before the mismatch test, because Unity's equality treats destroyed objects as null.

A test should pin down four things. The follower keeps its offset when the target stands still for several frames. Movement shorter than `minMoveDistance` does not change the direction. Swapping the target, whether through `SetTarget` or by writing the field, yields a position in front of the new target along its facing. And with `zOffset` 0 the late path still gives exactly the target position plus one unit up.

@@ -15,6 +15,9 @@
     public Camera myCamera;                     //if camera is added (just ShakeOnCollision), use this for special fx
     private Vector3 defaultPos;                 //initial position of camera (might move due game being ran on different machines)
     private Vector3 defaultRot;                 //initial rotation of camera
+    private Vector3 lastDir;                    //last direction taken from real movement, held while target stands still
+    private Transform trackedTarget;            //target that targetPrevPos and lastDir belong to
+    public float minMoveDistance = 0.001f;      //steps no longer than this keep the previous direction
 
     private void Awake()
     {
@@ -48,13 +51,41 @@
         yield return null;
         if (target != null)
         {
-            // No previous position exists yet, so the target's facing stands in for the driving
-            // direction.
-            dir = target.forward;
-            dir.Normalize();
+            ResetTracking();
             wantedPos = target.position + dir * zOffset;
             transform.position = wantedPos;
         }
+    }
+
+    // Starts direction tracking afresh for the current target so that a jump from the previous
+    // target (or from the origin) is never read as driving movement.
+    private void ResetTracking()
+    {
+        trackedTarget = target;
+        targetPrevPos = target.position;
+        // No previous position exists yet, so the target's facing stands in for the driving
+        // direction.
+        lastDir = target.forward;
+        lastDir.Normalize();
+        dir = lastDir;
+    }
+
+    // Direction is the movement since the last step. Steps no longer than minMoveDistance keep
+    // the last real direction, so the offset holds while the target stands still.
+    private Vector3 UpdateDirection()
+    {
+        if (trackedTarget != target)
+        {
+            ResetTracking();
+        }
+        Vector3 moved = target.position - targetPrevPos;
+        if (moved.magnitude > minMoveDistance)
+        {
+            lastDir = moved.normalized;
+        }
+        // Saved after use so the next step measures this step's displacement.
+        targetPrevPos = target.position;
+        return lastDir;
     }
 
     private void LateUpdate()
@@ -63,36 +94,8 @@
         {
             return;
         }
-        if (!target)
-        {
-            MyDebug.Log("target missing");
-            // Same "Player" tag requirement as CopAI: FindWithTag returns null without it.
-            target = GameObject.FindWithTag("Player").transform;
-        }
-        // Direction is the movement since last frame. If the target did not move, Normalize
-        // returns zero and the offset drops out.
-        if (zOffset != 0)
-        {
-            dir = target.position - targetPrevPos;
-            dir.Normalize();
-            // Only this LateUpdate path adds the 1-unit lift; the FixedUpdate path does not.
-            wantedPos = target.position + dir * zOffset + Vector3.up;
-        }
-        else
-        {
-            wantedPos = target.position + Vector3.up;
-        }
-        if (!smooth)
-        {
-            transform.position = wantedPos;
-        }
-        else
-        {
-            // Factor dt · 3.5 ≈ 0.058 per frame at 60 fps.
-            transform.position = Vector3.Lerp(transform.position, wantedPos, Time.deltaTime * smoothSpeed);
-        }
-        // Saved after use so the next frame measures this frame's displacement.
-        targetPrevPos = target.position;
+        // Only this LateUpdate path adds the 1-unit lift; the FixedUpdate path does not.
+        Follow(Vector3.up);
     }
     private void FixedUpdate()
     {
@@ -100,23 +103,27 @@
         {
             return;
         }
+        Follow(Vector3.zero);
+    }
+
+    private void Follow(Vector3 lift)
+    {
         if (!target)
         {
             MyDebug.Log("target missing");
+            // Same "Player" tag requirement as CopAI: FindWithTag returns null without it.
             target = GameObject.FindWithTag("Player").transform;
         }
-        // targetPrevPos starts at zero, so the first direction points away from the origin.
-        dir = target.position - targetPrevPos;
-        dir.Normalize();
-        wantedPos = target.position + dir * zOffset;
+        dir = UpdateDirection();
+        wantedPos = target.position + dir * zOffset + lift;
         if (!smooth)
         {
             transform.position = wantedPos;
         }
         else
         {
+            // In LateUpdate the factor is dt · 3.5 ≈ 0.058 per frame at 60 fps.
             transform.position = Vector3.Lerp(transform.position, wantedPos, Time.deltaTime * smoothSpeed);
         }
-        targetPrevPos = target.position;
     }
 }
